When a hero effect expires, only part of it fades out. Its dust stays at full brightness until the object is destroyed. The style 14 translucency drops the holder's sprites to 42 percent alpha in one frame and snaps them back in one frame. Both cuts look like glitches beside the fade that `Update` already computes.

Dust should dim over the last quarter of the lifetime. Style 14 should ease in briefly, hold at 42 percent, then ease back to the original alpha by expiry, even with visual effects disabled. Early endings should still clean up immediately, and style 4 hiding should not change.

`Update` already has the value I need. `fade` is `Mathf.Min(1f, (1f - age) * 4f)`, so it is 1 until age 0.75 and then falls linearly to 0 at age 1. Two parts of the effect never receive it: the particle dust and the sprites that style 14 makes translucent.

For style 14, `Init` does all the work at once. It records each enabled sprite's colour in `translucent` and immediately writes that colour back with its alpha multiplied by 0.42. Nothing in `Init` schedules a later change, and the only way back is `Release` or `OnDestroy`, either of which puts the recorded colour back. The holder therefore has exactly two appearances, with a one-frame jump between them at each end.

The dust has a different cause. `Dust` is static, returns nothing and keeps no reference to the `ParticleSystem` it creates. Once it returns, the effect has nothing through which to dim those particles, so they keep their start colour until `Release` destroys the object.

For the sprites, I want `Init` only to record colours and `Update` to drive the alpha. The early return for style 14 in `Init` can stay, because it only skips lines, mesh and dust; the component still receives its per-frame `Update`. It also means the translucency keeps working when `Plugin.FxEnabled` is false, as it does today, because the recording happens before that check.

The strength of the translucency is the smaller of `fade` and `elapsed / TranslucentEaseIn`, with an ease-in of 0.2 seconds. I use seconds for the start rather than a fraction of the lifetime because the translucency tells players something has happened. On a long effect, a fractional ease-in would delay that signal. Taking the minimum also handles very short effects: the two ramps meet below full strength, and the alpha still moves without a jump.

Take a style 14 effect lasting 4 seconds on a sprite with alpha 1. Today the alpha is 0.42 at 0.1 seconds and is still 0.42 at 3.5 seconds. With the change, strength at 0.1 seconds is 0.5, so the alpha is 0.71. From 0.2 to 3 seconds it is 0.42. At 3.5 seconds the age is 0.875 and `fade` is 0.5, which gives 0.71 again, and at 3.9 seconds it is about 0.94. When `Release` then writes the recorded colour, the remaining step is too small to notice.

Writing sprite colours every frame carries a risk, because other code may tint the same renderers while the effect runs. I limit that in two ways. `FadeSprites` reads the current colour and replaces only its alpha, so a red, green or blue change made elsewhere survives the easing. It also remembers the last share in `appliedShare` and does nothing while the share is unchanged, so during the hold the sprites are left alone, just as they are now after `Init`.

For the dust, I considered lowering the emission rate near the end. That would thin out new particles, but those already in the air would keep their full alpha and still vanish together at the end. Dimming has to reach live particles, so each system needs a small holder that can rewrite them. `DustLayer` keeps the system, its start colour and a buffer for its particles.

`DustLayer.Fade` sets the module's start colour for particles still to be born and the `startColor` of every live particle to the same dimmed colour. Overwriting live particles is safe because `DustLayer` reads one constant start colour per system, so no per-particle variation is lost. A particle system whose start alpha is 0.5 shows 0.5 at age 0.9 today. With the change `fade` is 0.4 at that age, so its particles have a start alpha of 0.2, and the value reaches 0 as the effect expires.

The buffer is allocated once, with the size of `main.maxParticles`, so it can hold every live particle and no array is created per frame. The constructor reads both the colour and that limit from the system, so `Dust` must register the layer only after it has configured the modules. That is why the registration is its last statement. While `fade` stays at 1, `Fade` returns at once, so the copying happens only in the last quarter of the lifetime.

`Dust` has to become an instance method to reach the list, but its parameters do not change, so the calls made from `Init` should need no adjustment. Registering inside `Dust` also covers a system placed on a child object, because the method does not care which `GameObject` it is given. `HeroVisuals` calls `Init` with an ability, a style, two positions, a duration and the player, and that signature stays as it is.

Early endings keep their current behaviour. If the point changes, combat stops or the holder dies, `Update` reaches `Release` before it computes `fade`, so the visuals disappear and the colours come back immediately. I think that is right, because an effect should not linger into the next point. I also leave style 4 alone. Easing those sprites back in would mean enabling them before the effect is over, which would reveal a hidden holder early.

Overlap still has to be checked. If a second style 14 effect starts on the same holder before the first is released, it records alphas that are already reduced. The present code has the same weakness, and `HeroVisuals` probably allows only one effect per player and style, but I should confirm that it releases the old effect first.

A test should pin the sprite alpha at the start, during the ease-in, in the hold and during the ease-out, and then check that the exact recorded colour returns after release. It should repeat this with visual effects disabled. For the dust, it should check that live particles keep their start alpha before age 0.75 and carry 40 percent of it at age 0.9. One more case should end the effect early during the hold and confirm that the original colours return in the same call. The header comment and the comments in `Init` need rewording too, since the translucency no longer happens entirely in `Init`.

@@ -3,10 +3,11 @@
  * Harmony patches. Init sets up a HeroEffect once with a style number, endpoints and lifetime,
  * then builds line renderers, an optional wing mesh or surface helper, and particle dust. Update
  * redraws them every frame until the lifetime ends, Plugin.Point changes, combat stops or the
- * holder dies. Release then restores any hidden or faded sprites, unregisters from HeroVisuals and
- * destroys the object. Localization chooses Russian or English strings, adds a Cyrillic TMP
- * fallback font and shrinks Cyrillic card text to fit. The remaining prefixes keep minions out of
- * character selection and give online minions IDs derived from their owner.
+ * holder dies. Contours, dust and the style 14 translucency fade out together over the last
+ * quarter of the lifetime. Release then restores any hidden or faded sprites, unregisters from
+ * HeroVisuals and destroys the object. Localization chooses Russian or English strings, adds a
+ * Cyrillic TMP fallback font and shrinks Cyrillic card text to fit. The remaining prefixes keep
+ * minions out of character selection and give online minions IDs derived from their owner.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,6 +52,22 @@
         /// </summary>
         readonly Dictionary<SpriteRenderer, Color> translucent = new Dictionary<SpriteRenderer, Color>();
         /// <summary>
+        /// Share of its original alpha that a sprite keeps while style 14 is at full strength.
+        /// </summary>
+        const float TranslucentShare = 0.42f;
+        /// <summary>
+        /// Seconds that style 14 takes after Init to bring the sprites down to TranslucentShare.
+        /// </summary>
+        const float TranslucentEaseIn = 0.2f;
+        /// <summary>
+        /// The alpha share last written to the translucent sprites; 1 means they are untouched.
+        /// </summary>
+        float appliedShare = 1f;
+        /// <summary>
+        /// Every particle system started by Dust, so Update can dim it along with the contours.
+        /// </summary>
+        readonly List<DustLayer> dust = new List<DustLayer>();
+        /// <summary>
         /// Makes Release idempotent and tells OnDestroy whether cleanup already ran.
         /// </summary>
         bool released;
@@ -74,20 +91,18 @@
                     }
                 }
             }
-            // Scales each visible sprite's alpha to 42 percent, for example 1 becomes 0.42, after
-            // recording the original colour; renderers already recorded are skipped.
+            // Only records the original colour of each visible sprite; renderers already recorded
+            // are skipped. FadeSprites changes the alpha from Update, even when effects are off.
             if (type == 14 && holder)
             {
                 foreach (SpriteRenderer renderer in holder.GetComponentsInChildren<SpriteRenderer>())
                 {
                     if (!renderer.enabled || translucent.ContainsKey(renderer)) continue;
-                    Color original = renderer.color;
-                    translucent[renderer] = original;
-                    renderer.color = new Color(original.r, original.g, original.b, original.a * 0.42f);
-                }
-            }
-            // Style 14 stops here on purpose: its whole effect is the translucency above, with no
-            // lines, mesh or dust.
+                    translucent[renderer] = renderer.color;
+                }
+            }
+            // Style 14 stops here on purpose: its whole effect is the translucency that Update
+            // drives, with no lines, mesh or dust.
             if (!Plugin.FxEnabled || !(bool)HeroVisuals.Material || type == 14) return;
             if (type == 3)
                 wingMesh = BattleWingMesh.Create(transform, id, tint);
@@ -144,9 +159,10 @@
         /// <summary>
         /// A cloud has large, faint particles that live long and move slowly, spread over the given
         /// radius. Sparks are small, brighter and short-lived, spread over a fixed circle, and
-        /// ignore the radius.
-        /// </summary>
-        static void Dust(GameObject root, Color color, bool cloud, float radius)
+        /// ignore the radius. Either kind is registered in the dust list, so Update can dim it at
+        /// the end of the lifetime.
+        /// </summary>
+        void Dust(GameObject root, Color color, bool cloud, float radius)
         {
             ParticleSystem system = root.AddComponent<ParticleSystem>();
             ParticleSystem.MainModule main = system.main;
@@ -170,6 +186,9 @@
             renderer.sharedMaterial = HeroVisuals.Material;
             // These sorting orders keep the dust beneath contour lines, which use 31.
             renderer.sortingOrder = cloud ? 11 : 14;
+            // Registered last, because DustLayer reads the start colour and the particle limit
+            // that are set above.
+            dust.Add(new DustLayer(system));
         }
         void Update()
         {
@@ -187,6 +206,10 @@
             // Full strength until the last quarter of the lifetime, then a linear drop: at age
             // 0.9, fade is 0.4.
             float fade = Mathf.Min(1f, (1f - age) * 4f);
+            // Sprites and dust use the same value, so nothing is left at full strength when the
+            // lifetime runs out.
+            FadeSprites(Time.time - start, fade);
+            foreach (DustLayer layer in dust) layer.Fade(fade);
             if (wingMesh)
             {
                 float elapsed = Time.time - start;
@@ -305,6 +328,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Eases the style 14 sprites down to TranslucentShare of their original alpha, then back
+        /// up as fade drops. Only the alpha is written, so a tint applied by other code meanwhile
+        /// is kept until Release.
+        /// </summary>
+        void FadeSprites(float elapsed, float fade)
+        {
+            if (translucent.Count == 0) return;
+            // The smaller ramp wins, so an effect too short for both turns around early instead of
+            // jumping. At half strength an alpha of 1 becomes 0.71.
+            float strength = Mathf.Min(fade, elapsed / TranslucentEaseIn);
+            float share = Mathf.Lerp(1f, TranslucentShare, strength);
+            // Between the two ramps the share is constant and the sprites are left alone.
+            if (Mathf.Approximately(share, appliedShare)) return;
+            appliedShare = share;
+            foreach (KeyValuePair<SpriteRenderer, Color> original in translucent)
+            {
+                if (!original.Key) continue;
+                Color current = original.Key.color;
+                current.a = original.Value.a * share;
+                original.Key.color = current;
+            }
+        }
+        /// <summary>
+        /// One particle system started by Dust, with what is needed to dim it: its undimmed start
+        /// colour and a reusable particle buffer.
+        /// </summary>
+        sealed class DustLayer
+        {
+            readonly ParticleSystem system;
+            readonly Color color;
+            /// <summary>
+            /// Sized to the system's particle limit, so it can hold every live particle.
+            /// </summary>
+            readonly ParticleSystem.Particle[] particles;
+            float appliedFade = 1f;
+            internal DustLayer(ParticleSystem source)
+            {
+                system = source;
+                color = source.main.startColor.color;
+                particles = new ParticleSystem.Particle[source.main.maxParticles];
+            }
+            /// <summary>
+            /// Scales the alpha of live and future particles. It does nothing while fade stays at
+            /// its last value, which covers the first three quarters of the lifetime.
+            /// </summary>
+            internal void Fade(float fade)
+            {
+                if (!system || Mathf.Approximately(fade, appliedFade)) return;
+                appliedFade = fade;
+                Color faded = new Color(color.r, color.g, color.b, color.a * fade);
+                ParticleSystem.MainModule main = system.main;
+                main.startColor = faded;
+                // The module colour only reaches particles born later, so those already in the air
+                // are rewritten one by one. They all share a single start colour.
+                int count = system.GetParticles(particles);
+                for (int index = 0; index < count; index++)
+                    particles[index].startColor = faded;
+                system.SetParticles(particles, count);
+            }
+        }
         void DrawNamedShape(LineRenderer line, int index, Vector2 center, float age, float alpha)
         {
             // The distance from origin to target sets the overall size of every named shape, while
